Most native render target functions return nothing, or hand back a plain number or enum directly, yet the declarations treat them as returning an HRESULT. A drawing or state call can therefore throw for no real reason, and GetAntialiasMode, GetTextAntialiasMode, GetMaximumBitmapSize and IsSupported never deliver the target's real answer. These calls should follow the native return convention, so that callers get true values and only genuine failures raise exceptions. Existing calling code must compile unchanged. Functions that really return an HRESULT keep raising exceptions, and the getters that return structures, such as GetSize, are out of scope.

When a method on a COM interface has no PreserveSig, the runtime assumes the native function returns an HRESULT. It checks the return register after the call and throws if the value is negative, and it turns a managed return value into an extra out pointer at the end of the argument list. That is right for CreateLayer and CreateMesh. It is wrong for everything from DrawLine to BeginDraw except Flush, and for the DPI setters and getters, GetMaximumBitmapSize and IsSupported, because none of those native functions returns an HRESULT.

For the functions that return void, the fault is intermittent. DrawLine leaves whatever it likes in the return register, and the runtime reads that leftover as a status. If the register happens to hold 0x00000001, the call looks successful; if it holds 0x80004005, the caller gets a COMException although the line has been queued correctly. GetTransform, GetTags and GetDpi share this: their out parameters are filled properly, but the call can still throw afterwards. With PreserveSig the register is ignored and both cases simply return.

For the functions that return a scalar, the fault is constant. GetAntialiasMode puts its answer in the return register, where the runtime takes it for a status, and the extra out pointer is never written. On an aliased target the native value is 1, which passes as a success code, and the managed result is the untouched zero, meaning per-primitive. GetMaximumBitmapSize behaves the same way: a native answer of 16384 arrives as 0. IsSupported returning TRUE comes back as false, so a caller that trusts it rejects every configuration. Under the new declarations these give 1, 16384 and true.

I put PreserveSig on each affected method and leave the parameter lists and return types as they are. The attribute only changes how the call is marshalled, so source that calls these methods compiles as before. That matters because RenderBitmap exposes a render target publicly and the factory creates one over a WIC bitmap, so calls are probably spread across the program. Turning the scalar getters into methods with out parameters would not help, since the native functions expect no such pointer.

IsSupported needs one more thing. On a COM interface the default marshalling for a bool is the two-byte VARIANT_BOOL, while the native function returns a four-byte BOOL. Reading the low half of TRUE would happen to work, but I state UnmanagedType.Bool on the return value so the declaration says what the native side does.

I deliberately leave GetSize and GetPixelSize alone, along with any other getter that returns a structure. A native member function returns a structure through a hidden pointer, and the extra out pointer the runtime adds today lands in exactly that slot, so the values do arrive. The returned address is still checked as a status, so those calls are not fully safe either. However, PreserveSig with a by-value structure return is not handled the same way by every runtime version and could break what works now. The reliable form is an explicit out parameter, which would break callers, so it belongs in a separate change.

Error reporting does not suffer. As the comment on SetTags says, a failed drawing operation is reported by Flush or EndDraw, and both keep their HRESULT translation. What callers notice is that stray exceptions from drawing and state calls disappear and that the four scalar getters start telling the truth. Code that has come to rely on the constant zero or false would take a different branch, so callers of those four should be checked. Any derived render target interface that repeats these declarations probably needs the same treatment.

A test should create a target over a small WIC bitmap, set the aliased mode and expect it back from GetAntialiasMode, do the same with a non-default text mode, and expect GetMaximumBitmapSize to be above zero. It should also check that IsSupported is true for the properties the target was created with. Looping a few thousand clip, transform and draw calls between BeginDraw and EndDraw guards against stray exceptions, though a leftover register cannot be forced on demand.

@@ -56,21 +56,38 @@
         ID2D1BitmapRenderTarget CreateCompatibleRenderTarget(ref D2D_SIZE_F desiredSize, ref D2D_SIZE_U desiredPixelSize, ref D2D1_PIXEL_FORMAT desiredFormat, D2D1_COMPATIBLE_RENDER_TARGET_OPTIONS options);
         void CreateLayer(ref D2D_SIZE_F size, out ID2D1Layer layer);
         void CreateMesh(out ID2D1Mesh mesh);
+        /// <summary>
+        /// The native drawing and state functions return nothing, so PreserveSig keeps the runtime
+        /// from reading a leftover register as an HRESULT. Drawing errors surface in Flush and EndDraw.
+        /// </summary>
+        [PreserveSig]
         void DrawLine(D2D_POINT_2F point0, D2D_POINT_2F point1, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+        [PreserveSig]
         void DrawRectangle(ref D2D_RECT_F rect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+        [PreserveSig]
         void FillRectangle(ref D2D_RECT_F rect, ID2D1Brush brush);
+        [PreserveSig]
         void DrawRoundedRectangle(ref D2D1_ROUNDED_RECT roundedRect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+        [PreserveSig]
         void FillRoundedRectangle(ref D2D1_ROUNDED_RECT roundedRect, ID2D1Brush brush);
+        [PreserveSig]
         void DrawEllipse(D2D1_ELLIPSE ellipse, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+        [PreserveSig]
         void FillEllipse(D2D1_ELLIPSE ellipse, ID2D1Brush brush);
+        [PreserveSig]
         void DrawGeometry(ID2D1Geometry geometry, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle);
+        [PreserveSig]
         void FillGeometry(ID2D1Geometry geometry, ID2D1Brush brush, ID2D1Brush opacityBrush);
+        [PreserveSig]
         void FillMesh(ID2D1Mesh mesh, ID2D1Brush brush);
+        [PreserveSig]
         void FillOpacityMask(ID2D1Bitmap opacityMask, ID2D1Brush brush, D2D1_OPACITY_MASK_CONTENT content, ref D2D_RECT_F destinationRectangle, ref D2D_RECT_F sourceRectangle);
+        [PreserveSig]
         void DrawBitmap(ID2D1Bitmap bitmap, ref D2D_RECT_F destinationRectangle, float opacity, D2D1_BITMAP_INTERPOLATION_MODE interpolationMode, ref D2D_RECT_F sourceRectangle);
         /// <summary>
         /// stringLength counts UTF-16 code units in str, so "Hello".ToCharArray() goes with 5.
         /// </summary>
+        [PreserveSig]
         void DrawText(
             [MarshalAs(UnmanagedType.LPArray)]
             char[] str,
@@ -81,30 +98,47 @@
             D2D1_DRAW_TEXT_OPTIONS options,
             DWRITE_MEASURING_MODE measuringMode
         );
+        [PreserveSig]
         void DrawTextLayout(D2D_POINT_2F origin, IDWriteTextLayout textLayout, ID2D1Brush defaultForegroundBrush, D2D1_DRAW_TEXT_OPTIONS options);
+        [PreserveSig]
         void DrawGlyphRun(D2D_POINT_2F baselineOrigin, ref DWRITE_GLYPH_RUN glyphRun, ID2D1Brush foregroundBrush, DWRITE_MEASURING_MODE measuringMode);
         /// <summary>
         /// Sets the matrix applied to every later drawing call until it is changed again.
         /// </summary>
+        [PreserveSig]
         void SetTransform(ref D2D_MATRIX_3X2_F transform);
+        [PreserveSig]
         void GetTransform(out D2D_MATRIX_3X2_F transform);
+        [PreserveSig]
         void SetAntialiasMode(D2D1_ANTIALIAS_MODE antialiasMode);
+        /// <summary>
+        /// The native function returns the mode itself, not an HRESULT with an out pointer.
+        /// </summary>
+        [PreserveSig]
         D2D1_ANTIALIAS_MODE GetAntialiasMode();
+        [PreserveSig]
         void SetTextAntialiasMode(D2D1_TEXT_ANTIALIAS_MODE textAntialiasMode);
+        [PreserveSig]
         D2D1_TEXT_ANTIALIAS_MODE GetTextAntialiasMode();
+        [PreserveSig]
         void SetTextRenderingParams(IDWriteRenderingParams textRenderingParams);
+        [PreserveSig]
         void GetTextRenderingParams(out IDWriteRenderingParams textRenderingParams);
         /// <summary>
         /// The two tags are attached to the drawing calls that follow and are reported back by
         /// Flush or EndDraw when an operation fails.
         /// </summary>
+        [PreserveSig]
         void SetTags(UInt64 tag1, UInt64 tag2);
+        [PreserveSig]
         void GetTags(out UInt64 tag1, out UInt64 tag2);
         /// <summary>
         /// The layer is passed as the interface itself, matching the native pointer slot. Every PushLayer needs
         /// a matching PopLayer before EndDraw.
         /// </summary>
+        [PreserveSig]
         void PushLayer(ref D2D1_LAYER_PARAMETERS layerParameters, ID2D1Layer layer);
+        [PreserveSig]
         void PopLayer();
         /// <summary>
         /// Carries out pending drawing now and returns the tags in effect at a failure.
@@ -114,21 +148,27 @@
         /// The block receives the current transform, antialias modes, tags and text parameters, and
         /// RestoreDrawingState puts them back.
         /// </summary>
+        [PreserveSig]
         void SaveDrawingState([In, Out] ID2D1DrawingStateBlock drawingStateBlock);
+        [PreserveSig]
         void RestoreDrawingState(ID2D1DrawingStateBlock drawingStateBlock);
         /// <summary>
         /// Every PushAxisAlignedClip needs a matching PopAxisAlignedClip, and the clips nest inside
         /// layers.
         /// </summary>
+        [PreserveSig]
         void PushAxisAlignedClip(ref D2D_RECT_F clipRect, D2D1_ANTIALIAS_MODE antialiasMode);
+        [PreserveSig]
         void PopAxisAlignedClip();
         /// <summary>
         /// Fills the whole target, within the current clip, with clearColor.
         /// </summary>
+        [PreserveSig]
         void Clear(ref D2D_COLOR_F clearColor);
         /// <summary>
         /// Opens the span for drawing calls, which EndDraw closes.
         /// </summary>
+        [PreserveSig]
         void BeginDraw();
         /// <summary>
         /// A failing HRESULT here becomes an exception, and the tags identify the operation that
@@ -140,7 +180,9 @@
         /// Controls the mapping between pixels and device-independent units, which GetSize and
         /// GetPixelSize both depend on.
         /// </summary>
+        [PreserveSig]
         void SetDpi(float dpiX, float dpiY);
+        [PreserveSig]
         void GetDpi(out float dpiX, out float dpiY);
         /// <summary>
         /// Gives the size in device-independent units, while GetPixelSize gives it in pixels: at
@@ -148,7 +190,13 @@
         /// </summary>
         D2D_SIZE_F GetSize();
         D2D_SIZE_U GetPixelSize();
+        [PreserveSig]
         UInt32 GetMaximumBitmapSize();
+        /// <summary>
+        /// The native function returns a four-byte BOOL directly, not an HRESULT with an out pointer.
+        /// </summary>
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Bool)]
         Boolean IsSupported(ref D2D1_RENDER_TARGET_PROPERTIES renderTargetProperties);
     }
 }
